Locking and unlocking projects on the project administration list trusts whatever the clicked button says. The button's command is decided when the row is drawn, but the status it was based on can change before the click, through another administrator or the project's own fundraising ending. A stale LOCK then freezes a project that has already finished. The status rules also live in several copies that can drift apart. The lock and unlock actions should act only when the project's current status still allows them. Otherwise nothing should be saved, the administrator should be told, and the list should be refreshed.

Today the lock button in each row of gvAuditingProjectList gets its command in gvAuditingProjectList_RowDataBound. The handler loads the project by its data key and compares project.Status with enum names. FORBIDDEN gives REACTIVE with the unlock text, FUNDRAISING gives LOCK with the lock text, and any other status leaves an empty command on a disabled button. gvAuditingProjectList_RowCommand then takes the project ID from the command argument and loads the project again. For LOCK it writes FORBIDDEN. For REACTIVE or CANCEL it recomputes the status from the due date and the goal. It then saves and rebinds.

The weakness is that the row command never checks the status it finds. The decision about which command is allowed was made at render time against a status that may be minutes old. Take a project that was FUNDRAISING when the page was drawn, so its button carries LOCK. If its due date passes and it is marked SUCCESSFUL before the administrator clicks, the current handler still loads it, sets FORBIDDEN and saves. A finished, successful project is now frozen. The same happens in the other direction. A REACTIVE postback for a project that is no longer FORBIDDEN runs the date and goal rule anyway, which can move a project out of whatever state it has reached since. The grid is only rebound after the damage, so the administrator sees the new state without knowing the click did something unintended.

A second awkwardness feeds the first. The mapping from status to command exists only inside RowDataBound, and the date and goal rule is written out twice, once under REACTIVE and once under CANCEL, with a comment saying the two are the same. Any check in RowCommand that needs to know "which command would this status allow" has no single place to ask. Repeating the FORBIDDEN and FUNDRAISING comparisons a third time would make the drift worse.

So I pull the status-to-command mapping into one private method, GetLockCommandForStatus. It returns the REACTIVE command for FORBIDDEN, the LOCK command for FUNDRAISING and an empty string otherwise. That is exactly what RowDataBound does today. RowDataBound then sets the command from that method, picks the same two texts, and disables the button when the command is empty. Rendering does not change for any status. RowCommand asks the same method about the freshly loaded project. For LOCK and REACTIVE it proceeds only when the answer equals e.CommandName. Because both sides use one function, the button can never offer a command that the handler would refuse against the same status.

I also name the three command strings as private constants, so the literals "LOCK", "REACTIVE" and "CANCEL" are no longer repeated between the two handlers. Their values are the same strings as before. That matters because CANCEL, and possibly the others, are probably also named in the page markup, which still has to send the same text.

The date and goal rule moves into GetStatusFromDueDateAndGoal, which takes the project and its ID and returns the status name. I keep it literally as it is. A due date at or after DateTime.Now gives FUNDRAISING. Otherwise, if project.Goal is not null and is at or below TotalBackAmount from the first entry of GetProjectViewModelByProjectID, the result is SUCCESSFUL, and anything else is FAILED. The existing example comment moves with it: with a goal of 1000 and a past due date, 1200 gives SUCCESSFUL and 800 gives FAILED. I deliberately leave the [0] index as it is. Whether an empty view model list can happen is a separate question, and this task does not ask for different behaviour there.

With those helpers, RowCommand becomes one flow instead of three near-identical blocks. It first returns for any command other than the three it handles. That matches today, where unknown commands, including the GridView's own paging or sorting commands, fall through every branch. It then parses the ID and loads the project as before, and runs the stale check for LOCK and REACTIVE. LOCK writes FORBIDDEN, REACTIVE and CANCEL use the shared rule, and the handler saves and rebinds.

CANCEL gets no precondition. No row button is ever given CANCEL by RowDataBound, so it probably comes from another control in the markup. Nothing on this page says which starting statuses it is meant to accept. Inventing a rule for it would change behaviour the task does not ask about. It keeps recomputing unconditionally, exactly as now.

When the check fails, nothing is saved. The grid is rebound, so the row shows the button that matches the real status. The administrator is told through a startup alert. For that I add a small ShowAlert method that registers a script through the page's ClientScript. It escapes single quotes so the text stays inside the JavaScript string literal, which mirrors the quote doubling that BindCompanyProject already does for SQL. The message is fixed Chinese text in the style of the button labels. I considered writing to a label control instead, but no such control is referenced here, and adding one would mean touching markup. If the grid turns out to sit in an UpdatePanel, a ClientScript startup script would not run on a partial postback. That still has to be checked, though nothing here suggests one.

Now the example. The project was FUNDRAISING at render, so the button carries LOCK. Before the click its status becomes SUCCESSFUL. At present the handler sets FORBIDDEN and saves. With the check, GetLockCommandForStatus("SUCCESSFUL") returns the empty string, which differs from LOCK. Nothing is saved, the alert appears, and the rebound row shows a disabled button. In the second case the project is still FUNDRAISING when LOCK arrives. The mapping returns LOCK, the handler sets FORBIDDEN and saves, and the result is identical to today.

A REACTIVE postback for a project that is currently FORBIDDEN, with a due date still ahead, gives FUNDRAISING just as before. If the same project had already been unlocked by someone else and is FUNDRAISING, the mapping returns LOCK, not REACTIVE. The request is refused instead of recomputing the status once more. A double click on LOCK also ends differently. The second postback finds FORBIDDEN and gets the alert instead of silently writing FORBIDDEN again. That is acceptable and arguably clearer.

One comment needs mending. Page_Load says that after the first request the grids are rebound only by the handlers that change a filter or a project status. A refused command now also rebinds the project grid without changing anything, so I extend that sentence. The RowDataBound comment about comparing enum names moves into the helper's summary, and the RowCommand comments now describe the shared rule and the stale check.

A test should pin down four things. Every status maps to the same command and enabled state as before. LOCK on a non-FUNDRAISING project and REACTIVE on a non-FORBIDDEN project save nothing and rebind. CANCEL keeps recomputing regardless of the current status. The date and goal rule still gives FUNDRAISING, SUCCESSFUL and FAILED for the 1000, 1200 and 800 example.

@@ -31,6 +31,11 @@
     QuasaLia.WADAL.Projects.ProjectBack backDAL = new QuasaLia.WADAL.Projects.ProjectBack();
     QuasaLia.WADAL.Common.CompanyProject cpDAL = new QuasaLia.WADAL.Common.CompanyProject();
 
+    // Command names shared by the lock button of each row and the row command handler.
+    private const string LockCommandName = "LOCK";
+    private const string ReactiveCommandName = "REACTIVE";
+    private const string CancelCommandName = "CANCEL";
+
     /// <summary>
     /// Stays null until BindControls runs, and only a tab click calls BindControls.
     /// </summary>
@@ -41,7 +46,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // After the first request, grids are rebound only by the handlers that change a filter or
-        // a project status.
+        // a project status, or that refuse a project command because the status has changed.
         if (!IsPostBack)
         {
             BindAuditingProject();
@@ -83,22 +88,20 @@
             // Each data row loads its project separately, using the data key at the row's index.
             QuasaLia.WAModel.Projects.Project project = projectDAL.GetModel(int.Parse(gvAuditingProjectList.DataKeys[e.Row.RowIndex].Value.ToString()));
             var lbtnLock = e.Row.FindControl("lbtnLock") as LinkButton;
-            // Statuses are compared as enum names. A forbidden project gets REACTIVE, a
-            // fundraising one gets LOCK, and any other status disables the button with an empty
-            // command, which RowCommand does not handle.
-            if (project.Status == ProjectStatus.FORBIDDEN.ToString())
+            // The command comes from the same status rules that RowCommand checks again before it
+            // changes anything. An empty command disables the button.
+            string command = GetLockCommandForStatus(project.Status);
+            lbtnLock.CommandName = command;
+            if (command == ReactiveCommandName)
             {
-                lbtnLock.CommandName = "REACTIVE";
                 lbtnLock.Text = "解冻(解锁)";
             }
-            else if (project.Status == ProjectStatus.FUNDRAISING.ToString())
+            else if (command == LockCommandName)
             {
                 lbtnLock.Text = "冻结(锁定)";
-                lbtnLock.CommandName = "LOCK";
             }
             else
             {
-                lbtnLock.CommandName = "";
                 lbtnLock.Enabled = false;
             }
         }
@@ -106,57 +109,49 @@
 
     protected void gvAuditingProjectList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "LOCK")
-        {
-            // The command argument carries the project ID as text.
-            int projectID = int.Parse(e.CommandArgument.ToString());
-            QuasaLia.WAModel.Projects.Project project = projectDAL.GetModel(projectID);
+        if (e.CommandName != LockCommandName && e.CommandName != ReactiveCommandName && e.CommandName != CancelCommandName)
+        {
+            return;
+        }
+        // The command argument carries the project ID as text.
+        int projectID = int.Parse(e.CommandArgument.ToString());
+        QuasaLia.WAModel.Projects.Project project = projectDAL.GetModel(projectID);
+        // The row may have been rendered before the status changed. LOCK and REACTIVE run only
+        // when the current status still leads to the same command; otherwise nothing is saved,
+        // the administrator is told and the grid is refreshed.
+        if (e.CommandName != CancelCommandName && GetLockCommandForStatus(project.Status) != e.CommandName)
+        {
+            ShowAlert("该项目的状态已经改变，操作未执行，列表已刷新。");
+            BindAuditingProject();
+            return;
+        }
+        if (e.CommandName == LockCommandName)
+        {
             project.Status = ProjectStatus.FORBIDDEN.ToString();
-            projectDAL.Update(project);
-            BindAuditingProject();
-        }
-        else if (e.CommandName == "REACTIVE")
-        {
-            int projectID = int.Parse(e.CommandArgument.ToString());
-            QuasaLia.WAModel.Projects.Project project = projectDAL.GetModel(projectID);
-            // With a goal of 1000 and a due date already passed, a backed total of 1200 gives
-            // SUCCESSFUL and 800 gives FAILED. A due date still ahead gives FUNDRAISING whatever
-            // the amount.
-            if (project.DueDate >= DateTime.Now)
-            {
-                project.Status = ProjectStatus.FUNDRAISING.ToString();
-            }
-            else if (project.Goal <= projectDAL.GetProjectViewModelByProjectID(projectID)[0].TotalBackAmount && project.Goal != null)
-            {
-                project.Status = ProjectStatus.SUCCESSFUL.ToString();
-            }
-            else
-            {
-                project.Status = ProjectStatus.FAILED.ToString();
-            }
-            projectDAL.Update(project);
-            BindAuditingProject();
-        }
-        else if (e.CommandName == "CANCEL")
-        {
-            // Status is recomputed with the same date and goal rules as REACTIVE.
-            int projectID = int.Parse(e.CommandArgument.ToString());
-            QuasaLia.WAModel.Projects.Project project = projectDAL.GetModel(projectID);
-            if (project.DueDate >= DateTime.Now)
-            {
-                project.Status = ProjectStatus.FUNDRAISING.ToString();
-            }
-            else if (project.Goal <= projectDAL.GetProjectViewModelByProjectID(projectID)[0].TotalBackAmount && project.Goal != null)
-            {
-                project.Status = ProjectStatus.SUCCESSFUL.ToString();
-            }
-            else
-            {
-                project.Status = ProjectStatus.FAILED.ToString();
-            }
-            projectDAL.Update(project);
-            BindAuditingProject();
-        }
+        }
+        else
+        {
+            // REACTIVE and CANCEL both recompute the status from the due date and the goal.
+            project.Status = GetStatusFromDueDateAndGoal(project, projectID);
+        }
+        projectDAL.Update(project);
+        BindAuditingProject();
+    }
+
+    private string GetStatusFromDueDateAndGoal(QuasaLia.WAModel.Projects.Project project, int projectID)
+    {
+        // With a goal of 1000 and a due date already passed, a backed total of 1200 gives
+        // SUCCESSFUL and 800 gives FAILED. A due date still ahead gives FUNDRAISING whatever
+        // the amount.
+        if (project.DueDate >= DateTime.Now)
+        {
+            return ProjectStatus.FUNDRAISING.ToString();
+        }
+        if (project.Goal <= projectDAL.GetProjectViewModelByProjectID(projectID)[0].TotalBackAmount && project.Goal != null)
+        {
+            return ProjectStatus.SUCCESSFUL.ToString();
+        }
+        return ProjectStatus.FAILED.ToString();
     }
 
     private void BindAuditingProject()
@@ -171,6 +166,23 @@
         BindAuditingProject();
     }
 
+    /// <summary>
+    /// Statuses are compared as enum names. A forbidden project gets REACTIVE, a fundraising one
+    /// gets LOCK, and any other status gets an empty command, which RowCommand does not accept.
+    /// </summary>
+    private string GetLockCommandForStatus(string status)
+    {
+        if (status == ProjectStatus.FORBIDDEN.ToString())
+        {
+            return ReactiveCommandName;
+        }
+        if (status == ProjectStatus.FUNDRAISING.ToString())
+        {
+            return LockCommandName;
+        }
+        return "";
+    }
+
     protected void gvProposalList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
     }
@@ -191,4 +203,11 @@
     {
         BindCompanyProject();
     }
+
+    private void ShowAlert(string message)
+    {
+        // Single quotes are escaped so the message stays inside the JavaScript string literal.
+        string script = "alert('" + message.Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(GetType(), "ProjectStatusAlert", script, true);
+    }
 }
